A season summary is meant to let a grower read this year against the last, but nothing in it does that. It describes itself as giving yield in kg and per hectare, yet it has no farm-wide figure per hectare, and two summaries can only be set side by side by hand. Let one season be compared with an earlier one on harvest, yield per hectare, total cost and cost per kg, and parcel by parcel on harvest and yield. Parcels present in only one season must still appear, and amounts in different currencies must not be compared. Existing figures stay as they are.

The comment on the parcel class says a season is kept so that this year reads against the last rather than in isolation, and the comment on the summary class promises yield in kg and per hectare. The code delivers neither at farm level. SeasonSummary sums HarvestKg and HarvestValue from its parcels and works out CostPerKg, but it has no yield per hectare of its own and no way to take in another season. Anyone holding two summaries has to pair the parcels and do the subtraction themselves.

A weight comparison alone can mislead, which is why I treat the missing yield per hectare as part of the same need. Suppose last year one parcel gives 12000 kg on 1.5 ha, and this year the parcel is enlarged to 2 ha and gives 15000 kg. Today the summary offers 12000 and 15000 as HarvestKg, and the year looks like a clear gain. With the new lines the harvest figure shows a change of 3000 kg, or 25 percent, while yield per hectare goes from 8000 to 7500, a change of -500 or -6.25 percent. Both statements are true, and the grower needs both.

The farm-wide KgPerHa takes some care over its divisor. If I divide all of HarvestKg by whatever areas happen to be known, a parcel with no area inflates the yield. Take 12000 kg from 1.5 ha plus 3000 kg from a parcel whose AreaHa is null: the naive division gives 10000 kg per hectare, which no land on that farm produced. I restrict both sides of the division to parcels that have a harvest and a positive area, so the result is 8000. HarvestKg still reports 15000, because the total weight is not in doubt.

Restricting the area to harvested parcels is also a choice about meaning. SeasonReport puts a parcel into the summary when it has a harvest, but also when it only has treatments or finished tasks, so counting every parcel's area would make the yield fall merely because someone sprayed a fallow field. HarvestedHa says in its name what it measures, and if nothing qualifies it is zero and KgPerHa is null, in the same way that CostPerKg is null without a harvest.

For the cost side I need the season's whole cost as a figure in its own right. The present CostPerKg adds InputCost, LabourCost and VisitCost inside its own expression, so a comparison would have to repeat that sum. I give the sum the name TotalCost and let CostPerKg divide it. The three terms are added in the same order, so CostPerKg returns exactly what it does now, including null when HarvestKg is not above zero. The owner summary and the season report both read that property, so keeping its value and its type matters.

Each compared number becomes a SeasonFigure holding the present value and the earlier one, with the difference and the percentage derived from them. Either side may be null, and the lifted subtraction then gives a null change instead of pretending that the missing side is zero. Percent asks for an earlier figure above zero, so going from 0 kg to 500 kg gives a change of 500 and no percentage, which is better than infinity landing in a report.

Parcels are paired on ZoneId, not on Name. A grower can rename a parcel between seasons, and matching on the name would then show one parcel vanishing and another appearing. I state this in the class comment, since whoever builds the parcels has to keep that identifier steady for the pairing to mean anything. The comparison assumes one parcel per ZoneId in a season; if there were duplicates it would take the first match, and I think that is acceptable for a rollup that is built per zone.

A parcel missing from one season deserves more thought. Since a parcel with no activity probably never reaches the summary, absence most likely means that nothing was harvested, so I count it as 0 kg. That way the parcels' weight changes add up to the farm's change when each ZoneId occurs once per season. Its yield per hectare stays null, because no area is known for that year. This year's parcels come first in their own order, and the ones found only in the earlier season follow, so a parcel that has dropped out is still seen.

Money needs one more guard. Currency is a plain string on each summary, filled from the settings when the report is built, so two seasons can carry different ones. Subtracting one from the other would give a number with no unit. When the strings differ I leave the earlier cost figures null, so this year's costs still show but no change is claimed. Weights and yields are unaffected. Converting between currencies would need a rate, which a summary does not have.

I prefer methods on the two classes to a stored reference to the previous season. A property pointing at last year would have to be filled by whoever builds the summary, and it would invite a chain of years hanging off each other. Against takes the earlier season when the question is asked and leaves both summaries unchanged. It expects a real summary as its argument, whereas the parcel version accepts null because a missing counterpart is a normal case there.

Existing callers keep working, because every present member keeps its name and type. The summary does gain the public read-only values HarvestedHa, KgPerHa and TotalCost, so if something serialises a whole summary those would appear next to the existing computed ones; that still has to be checked. The comparison also takes the two seasons as they are given: if the current year is only half over, it is up to the caller to choose a fair earlier period. From and To on each summary show what it covers.

A test should pin the enlarged parcel above, expecting 25 percent on weight and -6.25 percent on yield. It should also check that a harvested parcel without an area leaves KgPerHa at 8000 while HarvestKg is 15000, that a parcel found only last year is listed with 0 kg now and a null present yield, and that a renamed parcel with the same ZoneId stays one row. Two more cases are worth having: differing currencies give a null change for TotalCost and CostPerKg but not for HarvestKg, and an earlier harvest of zero gives a change with no percentage.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One parcel's year, in the units a grower thinks in, and what it
     /// produced. Kept for whole seasons, so this year reads against the last
-    /// rather than in isolation.
+    /// rather than in isolation. ZoneId is what pairs a parcel with itself in
+    /// another season; the name may change between the two.
     /// </summary>
     public sealed class SeasonParcel
     {
@@ -37,6 +38,13 @@
         /// </summary>
         public double? KgPerPlant => Plants > 0 ? HarvestKg / Plants : (double?)null;
 
+        /// <summary>
+        /// This parcel beside itself in an earlier season. Null, for a parcel that season does not
+        /// have, counts as nothing harvested: 0 kg, and no yield per hectare.
+        /// </summary>
+        public (SeasonFigure HarvestKg, SeasonFigure KgPerHa) Against(SeasonParcel last)
+            => (new SeasonFigure(HarvestKg, last?.HarvestKg ?? 0), new SeasonFigure(KgPerHa, last?.KgPerHa));
+
         /// <summary>What was applied on the parcel.</summary>
         public List<Treatment> Treatments { get; } = new List<Treatment>();
 
@@ -47,6 +55,38 @@
         public List<ProcessingBatch> Batches { get; } = new List<ProcessingBatch>();
     }
 
+    /// <summary>One figure in two seasons. A side is null when that season cannot give it.</summary>
+    public readonly struct SeasonFigure
+    {
+        public SeasonFigure(double? now, double? last)
+        {
+            Now = now;
+            Last = last;
+        }
+
+        public double? Now { get; }
+        public double? Last { get; }
+        public double? Change => Now - Last;
+
+        /// <summary>The change in percent of the earlier figure; null when that is zero or unknown.</summary>
+        public double? Percent => Last > 0 ? Change / Last * 100 : null;
+    }
+
+    /// <summary>A season beside an earlier one, for the farm and per parcel.</summary>
+    public sealed class SeasonComparison
+    {
+        public int Year { get; set; }
+        public int LastYear { get; set; }
+        public SeasonFigure HarvestKg { get; set; }
+        public SeasonFigure KgPerHa { get; set; }
+        public SeasonFigure TotalCost { get; set; }
+        public SeasonFigure CostPerKg { get; set; }
+
+        /// <summary>This season's parcels, then those only the earlier season has.</summary>
+        public List<(string ZoneId, string Name, SeasonFigure HarvestKg, SeasonFigure KgPerHa)> Parcels { get; }
+            = new List<(string, string, SeasonFigure, SeasonFigure)>();
+    }
+
     /// <summary>A year, rolled up: yield in kg and per hectare, cost, labour, and what moved.</summary>
     public sealed class SeasonSummary
     {
@@ -54,6 +94,7 @@
         public DateTime From { get; set; }
         public DateTime To { get; set; }
         public string Farm { get; set; }
+        /// <summary>Costs of two seasons are compared only when this is the same in both.</summary>
         public string Currency { get; set; }
 
         public List<SeasonParcel> Parcels { get; } = new List<SeasonParcel>();
@@ -63,6 +104,15 @@
         public double HarvestKg => Parcels.Sum(p => p.HarvestKg);
         public double HarvestValue => Parcels.Sum(p => p.HarvestValue);
 
+        private IEnumerable<SeasonParcel> MeasuredHarvest => Parcels.Where(p => p.HarvestKg > 0 && p.AreaHa > 0);
+
+        /// <summary>Area of the parcels that gave a harvest, as far as their area is known.</summary>
+        public double HarvestedHa => MeasuredHarvest.Sum(p => p.AreaHa ?? 0);
+
+        /// <summary>Yield over HarvestedHa; the harvest of a parcel without an area is left out.</summary>
+        public double? KgPerHa => HarvestedHa > 0
+            ? MeasuredHarvest.Sum(p => p.HarvestKg) / HarvestedHa : (double?)null;
+
         /// <summary>What the year's processing was worth.</summary>
         public double ProcessingValue { get; set; }
         /// <summary>
@@ -71,9 +121,11 @@
         public double InputCost => Inputs.Sum(i => i.Cost);
         public double LabourCost => Labour.Sum(l => l.Cost);
 
-        /// <summary>Inputs, labour and visits, per kg harvested: what a kilo of the crop costs to put there.</summary>
-        public double? CostPerKg => HarvestKg > 0
-            ? (InputCost + LabourCost + VisitCost) / HarvestKg : (double?)null;
+        /// <summary>Inputs, labour and visits together.</summary>
+        public double TotalCost => InputCost + LabourCost + VisitCost;
+
+        /// <summary>TotalCost per kg harvested: what a kilo of the crop costs to put there.</summary>
+        public double? CostPerKg => HarvestKg > 0 ? TotalCost / HarvestKg : (double?)null;
 
         /// <summary>What the farm visits cost.</summary>
         public double VisitCost => Visits.Sum(v => v.Cost ?? 0);
@@ -101,5 +153,32 @@
 
         public List<Livestock.AnimalSeasonRow> Animals { get; }
             = new List<Livestock.AnimalSeasonRow>();
+
+        /// <summary>This season beside an earlier one, with the parcels paired by ZoneId.</summary>
+        public SeasonComparison Against(SeasonSummary last)
+        {
+            // Without a common currency the earlier costs say nothing about these.
+            bool sameMoney = Currency == last.Currency;
+            var result = new SeasonComparison
+            {
+                Year = Year,
+                LastYear = last.Year,
+                HarvestKg = new SeasonFigure(HarvestKg, last.HarvestKg),
+                KgPerHa = new SeasonFigure(KgPerHa, last.KgPerHa),
+                TotalCost = new SeasonFigure(TotalCost, sameMoney ? last.TotalCost : (double?)null),
+                CostPerKg = new SeasonFigure(CostPerKg, sameMoney ? last.CostPerKg : null),
+            };
+            foreach (var p in Parcels)
+            {
+                var change = p.Against(last.Parcels.FirstOrDefault(l => l.ZoneId == p.ZoneId));
+                result.Parcels.Add((p.ZoneId, p.Name, change.HarvestKg, change.KgPerHa));
+            }
+            foreach (var gone in last.Parcels.Where(l => Parcels.All(p => p.ZoneId != l.ZoneId)))
+            {
+                var change = new SeasonParcel().Against(gone);
+                result.Parcels.Add((gone.ZoneId, gone.Name, change.HarvestKg, change.KgPerHa));
+            }
+            return result;
+        }
     }
 }
